The sixteen spell and enchantment items each spell out the whole rule for how long a wait makes them free: gold price times a per-item factor times one half, rounded. To change the overall pace of free items, someone has to edit that half sixteen times, and the comments quoting worked results go stale with any price change. Please restructure the item setup so the rule is stated once and each item gives only its own star requirement, price and factor. Star requirements, prices and waiting times must all stay exactly as they are, including zeros for unlisted item types.

SetupCommonData is a switch over the item type, and every one of its sixteen cases does the same three things: it assigns m_nStarsRequired, assigns m_nCostGold, and then derives m_nTimeTillFree from the cost it has just stored. Only three numbers really differ between cases: the stars, the gold and the factor. Everything else is the same formula written out again.

The awkward part is the 0.5f at the end of each expression. It is not a property of any item; it is the global rate that turns gold into waiting time, and it has the same value everywhere. Because it is written sixteen times, slowing down or speeding up free items across the board means sixteen identical edits, and missing one produces an item that is quietly out of step with the rest. Nothing would fail to compile, and the number would still look plausible.

The comments make it worse. Several cases carry a worked product, such as 500 times 2.5 times 0.5 giving 625, and some compare items: Reanimate is called the highest time in the table, and PatchUp is said to share its time with Berserker and Might. Those statements are true today, but each depends on lines in other cases. Changing the price of Might would make a comment under PatchUp false, and nobody editing Might would think to look there.

The remarks on rounding are uneven too. Repair, Explosives and Fear mention that their product ends in a half and rounds to the even integer. Armour does the same thing, since 1500 times 3.75 times 0.5 is 2812.5 and becomes 2812, yet its case says nothing. Rounding belongs to the rule, not to whichever items happen to land on a half, so it should be explained where the rule lives.

My plan is to keep the switch and give it a small helper, SetCommonValues, which takes the stars, the price and the factor and stores all three fields. The time itself comes from CalculateTimeTillFree, which holds the only copy of the formula, and the shared half becomes a named constant, SecondsPerGold. Each case then shrinks to one call containing exactly the numbers that belong to that item.

I considered a static dictionary keyed by EMarketplaceItem instead. It would read as a table, but it needs a small record type for the values, a lookup, and an explicit path for types that have no entry. The switch already handles that last case for free: no match means no assignment, so the int fields keep their default of zero. Keeping the switch makes it easier to check that every item still has the right numbers, which matters most in a change meant to leave the results alone.

I pass the values as named arguments. Two of the three parameters are ints, so a bare call with 30 and 3000 would compile just as happily with the two swapped. With nStarsRequired, nCostGold and fTimeFactor written at each call, a balance tweak can be reviewed without looking up the parameter order, and the cases stay as self-explanatory as the assignments they replace.

The helper also closes a small gap. Today a new case can set the stars and the price and forget the time, which would leave m_nTimeTillFree at zero, meaning no wait at all. The time also depends on the cost being assigned first, because the expression reads the field. With a single call that requires all three arguments, neither slip is possible: leaving one out does not compile, and the calculation works from its parameters instead of from a field that must already be set.

The arithmetic must not shift, so I keep the order of operations: cost times factor, then times the half, all in float, then Mathf.RoundToInt. The factors are multiples of a quarter and the prices are small whole numbers, so every product is exactly representable and there is no hidden precision to worry about. Still, keeping the same order means I do not have to lean on that argument for factors somebody may choose later.

Two examples show it. For Sprint the present lines compute 500 times 2.5, which is 1250, times 0.5, which is 625; the new call passes 500 and 2.5f through the same steps and stores 625, along with 3 stars and 500 gold. For Repair both versions reach 412.5 and RoundToInt picks the even neighbour, 412, along with 2 stars and 300 gold. I use Repair as the example in the comment on the formula, because it shows both the multiplication and the rounding.

Naming the constant means committing to a unit. The game code subtracts the elapsed TotalSeconds since the last use from TimeTillFree, so the value is a number of seconds, and SecondsPerGold says what the half stands for. The comments in this switch never mention the unit, so stating it next to the formula is useful in itself.

Nothing changes for callers. The fields stay protected with their present names, SetupCommonData keeps its signature, and it still fills in the same three values. The new members are private, since subclasses, if there are any, have no evident need for them. The purchase and powerup screens read the cost, the stars and the time as plain ints, and they get the same ints as before. The summary on SetupCommonData does need rewording, because it describes the formula as if each case contained it.

I do not carry the worked products over into the new cases. Repeating 625 or 6375 beside the numbers would recreate the very staleness I want to remove, and anyone who needs the result can get it from the single formula. The comparisons between items go for the same reason.

A test should pin the full set of values: for each of the sixteen item types, construct a SpellItemData and compare StarsRequired, CostGold and TimeTillFree against literal numbers, not against the formula recomputed in the test. The four items that land on a half deserve particular care: Repair at 412, Armour at 2812, Explosives at 5312 and Fear at 2112, since a switch to a different rounding method would show up there first. One more check, that an item type without a case reports zero for all three, would cover the fall-through. The preparation tests already rely on the price of Sprint being above 400, which still holds at 500.

@@ -13,6 +13,12 @@
     protected int m_nTimeTillFree;
     protected int m_nCostGold;
     protected int m_nStarsRequired;
+
+    /// <summary>
+    /// Seconds of waiting per gold piece of an item's price, before the item's own time factor is
+    /// applied. Changing it scales the time till free of every spell and enchantment alike.
+    /// </summary>
+    private const float SecondsPerGold = 0.5f;
 
     /// <summary>
     /// Until saved data is loaded, the last use counts as seven days before the object was created.
@@ -71,120 +77,98 @@
     }
 
     /// <summary>
-    /// Each case sets three values, and TimeTillFree is the gold cost times a per-item factor times
-    /// 0.5, rounded by Mathf.RoundToInt. An item type with no case leaves all three at zero.
+    /// Each case gives the star requirement, the gold cost and the time factor of one item type.
+    /// The factor says how long the item takes to become free in relation to its price, see
+    /// CalculateTimeTillFree. An item type with no case leaves all three values at zero.
     /// </summary>
     protected void SetupCommonData()
     {
         switch (MarketItem)
         {
             case EMarketplaceItem.Spell_Sprint:
-                m_nStarsRequired = 3;
-                m_nCostGold = 500;
-                // 500 times 2.5 times 0.5 gives 625.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 2.5f * 0.5f);
+                SetCommonValues(nStarsRequired: 3, nCostGold: 500, fTimeFactor: 2.5f);
                 break;
 
             case EMarketplaceItem.Spell_Might:
-                m_nStarsRequired = 8;
-                m_nCostGold = 1000;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.0f * 0.5f);
+                SetCommonValues(nStarsRequired: 8, nCostGold: 1000, fTimeFactor: 3.0f);
                 break;
 
             case EMarketplaceItem.Spell_Heal:
-                m_nStarsRequired = 16;
-                m_nCostGold = 2000;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.5f * 0.5f);
+                SetCommonValues(nStarsRequired: 16, nCostGold: 2000, fTimeFactor: 3.5f);
                 break;
 
             case EMarketplaceItem.Spell_Duplicate:
-                m_nStarsRequired = 30;
-                m_nCostGold = 3000;
-                // 3000 times 4.0 times 0.5 gives 6000.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 4.0f * 0.5f);
+                SetCommonValues(nStarsRequired: 30, nCostGold: 3000, fTimeFactor: 4.0f);
                 break;
 
             case EMarketplaceItem.Spell_Berserker:
-                m_nStarsRequired = 10;
-                m_nCostGold = 1500;
-                // The factor of 2.0 makes the time equal the price: 1500 times 2.0 times 0.5 is
-                // 1500.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 2.0f * 0.5f);
+                SetCommonValues(nStarsRequired: 10, nCostGold: 1500, fTimeFactor: 2.0f);
                 break;
 
             case EMarketplaceItem.Spell_StoneSkin:
-                m_nStarsRequired = 30;
-                m_nCostGold = 2000;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 2.75f * 0.5f);
+                SetCommonValues(nStarsRequired: 30, nCostGold: 2000, fTimeFactor: 2.75f);
                 break;
 
             case EMarketplaceItem.Spell_Invisibility:
-                m_nStarsRequired = 40;
-                m_nCostGold = 2500;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.5f * 0.5f);
+                SetCommonValues(nStarsRequired: 40, nCostGold: 2500, fTimeFactor: 3.5f);
                 break;
 
             case EMarketplaceItem.Spell_Reanimate:
-                m_nStarsRequired = 60;
-                m_nCostGold = 3000;
-                // 3000 times 4.25 times 0.5 gives 6375, the highest time in the table.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 4.25f * 0.5f);
+                SetCommonValues(nStarsRequired: 60, nCostGold: 3000, fTimeFactor: 4.25f);
                 break;
 
             case EMarketplaceItem.Enchantment_Repair:
-                m_nStarsRequired = 2;
-                m_nCostGold = 300;
-                // 300 times 2.75 times 0.5 is 412.5. Mathf.RoundToInt rounds a half to the even
-                // integer, which gives 412.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 2.75f * 0.5f);
+                SetCommonValues(nStarsRequired: 2, nCostGold: 300, fTimeFactor: 2.75f);
                 break;
 
             case EMarketplaceItem.Enchantment_DoubleEffort:
-                m_nStarsRequired = 6;
-                m_nCostGold = 800;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.25f * 0.5f);
+                SetCommonValues(nStarsRequired: 6, nCostGold: 800, fTimeFactor: 3.25f);
                 break;
 
             case EMarketplaceItem.Enchantment_Armour:
-                m_nStarsRequired = 10;
-                m_nCostGold = 1500;
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.75f * 0.5f);
+                SetCommonValues(nStarsRequired: 10, nCostGold: 1500, fTimeFactor: 3.75f);
                 break;
 
             case EMarketplaceItem.Enchantment_Explosives:
-                m_nStarsRequired = 20;
-                m_nCostGold = 2500;
-                // 2500 times 4.25 times 0.5 is 5312.5, which rounds to the even 5312.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 4.25f * 0.5f);
+                SetCommonValues(nStarsRequired: 20, nCostGold: 2500, fTimeFactor: 4.25f);
                 break;
 
             case EMarketplaceItem.Enchantment_PatchUp:
-                m_nStarsRequired = 25;
-                m_nCostGold = 1000;
-                // 1000 times 3.0 times 0.5 gives 1500, the same time as Berserker and Might.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.0f * 0.5f);
+                SetCommonValues(nStarsRequired: 25, nCostGold: 1000, fTimeFactor: 3.0f);
                 break;
 
             case EMarketplaceItem.Enchantment_Fear:
-                m_nStarsRequired = 35;
-                m_nCostGold = 1300;
-                // 1300 times 3.25 times 0.5 is 2112.5, which rounds to 2112.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.25f * 0.5f);
+                SetCommonValues(nStarsRequired: 35, nCostGold: 1300, fTimeFactor: 3.25f);
                 break;
 
             case EMarketplaceItem.Enchantment_Spikes:
-                m_nStarsRequired = 45;
-                m_nCostGold = 1700;
-                // 1700 times 3.5 times 0.5 gives 2975.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.50f * 0.5f);
+                SetCommonValues(nStarsRequired: 45, nCostGold: 1700, fTimeFactor: 3.5f);
                 break;
 
             case EMarketplaceItem.Enchantment_Overwork:
-                m_nStarsRequired = 55;
-                m_nCostGold = 2000;
-                // 2000 times 3.75 times 0.5 gives 3750.
-                m_nTimeTillFree = Mathf.RoundToInt(m_nCostGold * 3.75f * 0.5f);
+                SetCommonValues(nStarsRequired: 55, nCostGold: 2000, fTimeFactor: 3.75f);
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores the values of one item type. The time till free is always derived from the gold cost,
+    /// so a case cannot set a price and leave the time behind.
+    /// </summary>
+    private void SetCommonValues(int nStarsRequired, int nCostGold, float fTimeFactor)
+    {
+        m_nStarsRequired = nStarsRequired;
+        m_nCostGold = nCostGold;
+        m_nTimeTillFree = CalculateTimeTillFree(nCostGold, fTimeFactor);
+    }
+
+    /// <summary>
+    /// The time in seconds after a use until the item is free again: the gold cost times the item's
+    /// factor times SecondsPerGold. Mathf.RoundToInt rounds a half to the even integer, so a cost
+    /// of 300 with a factor of 2.75 comes to 412.5 and gives 412.
+    /// </summary>
+    private static int CalculateTimeTillFree(int nCostGold, float fTimeFactor)
+    {
+        return Mathf.RoundToInt(nCostGold * fTimeFactor * SecondsPerGold);
+    }
 }
